The cash segment cost report can group its rows by transaction type or by batch date, but not by course. Someone who wants to see which transactions share a course has to pick them out of groups built around something else. Let tcOptionType accept the value "Course", matched exactly like the existing values. Each group should then be headed by its course, with the batch date and transaction type on the detail rows under matching column captions. Today "Course" silently gives the batch date layout; every other value must keep its present layout and captions.

The layout of this report hangs on one string, the value of tcOptionType. The handler compares it with "Criteria", and on a match it groups on TransactionType, with the batch date and the course on the detail rows. Everything that is not "Criteria" drops into a plain else, which groups on BatchDate and puts the transaction type on the detail rows. So there are two layouts, and the course is never what a group is built on.

That is the gap. The course is already a field the report prints, yet a reader who wants everything at one course together has to scan through groups arranged by type or date. The else also hides the gap: a caller who passes "Course" gets no complaint, just the batch date layout. Giving that value its own meaning is therefore a visible difference for anyone who already passes it, though I think that is unlikely, since it has had no effect of its own so far.

I make it a third value of tcOptionType rather than a new property or constructor argument. The parameter already exists to choose the layout, and a separate switch would raise the question of which one wins when both are set. It also leaves construction alone: the code that builds this report passes the DataSet, the logo and the firm number among its arguments, and that call has no reason to change for a grouping choice.

The new case sits between the "Criteria" test and the else, so it takes exactly one value away from the fallback. In it the GroupField is "Course" and xrSubTot, the group caption, is bound to the same field. Since the course now heads the group, repeating it on every row would waste a column, so xrTableCell137 shows TransactionType instead, and xrTableCell136 shows BatchDate. The header labels have to follow: xrTableCell8 reads "Transaction Date" and xrTableCell135 reads "Transaction Type". If I changed only the grouping, the type would be printed under a caption that promises a course.

Take three rows that all have the batch date 01/04/2020: a "Buy" at course 50, a "Sell" at course 60 and a "Buy" at course 50. With tcOptionType set to "Course", the present code goes to the else and produces one group headed 01/04/2020 containing all three. The new code produces a group headed 50 with the two "Buy" rows and a group headed 60 with the "Sell" row, each row carrying its date and type. With "Criteria" the same rows still form a "Buy" group and a "Sell" group, before and after.

The comparison stays exact and case-sensitive, as the other two are. "course" in lower case is not "Course", so it still lands in the else and groups by batch date. I considered ignoring case for the new value only, but one parameter whose values follow different matching rules would be harder to explain than a strict one. "Company" is tested on its own before the layout choice, and it keeps its three extra bindings plus the batch date layout. "Course" does not get those segment bindings.

Both existing branches open with the same four assignments: blank ParameterDraft, ParameterDesktop and ParameterExchange, then ParameterMethodType built from the upper-cased lcMethodtype. A third branch would need them as well, and a third copy invites one of them to drift. I set them once just ahead of the layout choice instead. They were the first statements in each branch, so they still run before any group field is created, and a method type of "avg" still gives "Method Type : AVG" in every layout. A null method type still fails at ToUpper, as it does now.

I leave the fonts inside the branches, next to the captions they style, because the new case sets a different pair of captions and is easier to read whole. Pulling all of the per-layout work into one helper is tempting, but it would rewrite two layouts that work in order to add one, and that is a larger risk than this feature warrants.

Two things need checking on a rendered report. The field the report groups on is probably text, in which case the course groups would sort as text, with 100 ahead of 20; the groups are still correct, only their order may surprise. Also, "Transaction Type" is longer than "Course" and word wrap is off for that header label, so it has to fit the label's width or it will be clipped.

A test should run the handler once per option value and look at the single group field: TransactionType for "Criteria", Course for "Course", BatchDate for "Company" and for an unknown value such as "course". For the new value it should also pin the two header captions and the fields bound to xrSubTot, xrTableCell136 and xrTableCell137. Checking ParameterMethodType in all the layouts guards the shared assignments. Several comments speak of two branches or of a Criteria/else choice, and I bring those up to date so they describe three layouts.

@@ -2,8 +2,9 @@
  * Builds a DevExpress cash segment cost report from the first table of a supplied DataSet. When
  * the report asks for data, the DataSourceDemanded handler loads the company logo and turns each
  * row into a CashSegmentCostPriceSC object through FillCashSegmentCostPrice. It then sets grouping
- * and bindings from the tcOptionType parameter: 'Criteria' groups by TransactionType, and any
- * other value groups by BatchDate, with 'Company' also binding the segment ID, name and balance
+ * and bindings from the tcOptionType parameter: 'Criteria' groups by TransactionType, 'Course'
+ * groups by Course, and any other value groups by BatchDate, with 'Company' also binding the
+ * segment ID, name and balance
  * cells. The constructor must store the DataSet, logo and method type first, because the handler
  * reads them from fields. The handler detaches itself on its first run, so its bindings and group
  * fields are added only once.
@@ -203,7 +204,7 @@
             LogoStream = logo;
             // The DataSet is stored by reference and read later, when the report demands data.
             ds = moRpt;
-            // Must not be null, because the handler calls ToUpper on it in both layout branches.
+            // Must not be null, because the handler calls ToUpper on it for every layout.
             lcMethodtype = tcMethodtype;
             DataSourceDemanded += CostOfsalesSummaryByInventoryOrSecurityRpt_DataSourceDemanded;            
         }
@@ -237,7 +238,7 @@
                 // IndexOutOfRangeException, which reaches the caller through the catch below.
                 DataTable dtable = ds.Tables[0];
                 lDetailList1 = FillCashSegmentCostPrice(dtable);
-                // This test is separate from the Criteria/else choice below. A 'Company' report
+                // This test is separate from the Criteria/Course/else choice below. A 'Company' report
                 // therefore gets these three bindings plus the else branch's BatchDate grouping
                 // and bindings. The comparison is exact and case-sensitive.
                 if (tcOptionType.Value.ToString() == "Company")
@@ -250,18 +251,18 @@
                         new DevExpress.XtraReports.UI.XRBinding("Text", null, "CashSegmentCostPrice.Balance", "")});
                     
                 }
+                // These parameters are looked up by name on the report, so each must be
+                // registered there. Every layout blanks the draft, desktop and exchange
+                // captions.
+                Parameters["ParameterDraft"].Value = "";
+                Parameters["ParameterDesktop"].Value = "";
+                Parameters["ParameterExchange"].Value = "";
+                // For example, lcMethodtype "avg" produces "Method Type : AVG".
+                Parameters["ParameterMethodType"].Value = "Method Type : " + lcMethodtype.ToUpper();
                 // 'Criteria' groups on TransactionType. Each group caption in xrSubTot shows the
                 // type, and detail rows show BatchDate and Course.
                 if (tcOptionType.Value.ToString() == "Criteria")
                 {
-                    // These parameters are looked up by name on the report, so each must be
-                    // registered there. Both branches blank the draft, desktop and exchange
-                    // captions.
-                    Parameters["ParameterDraft"].Value = "";
-                    Parameters["ParameterDesktop"].Value = "";
-                    Parameters["ParameterExchange"].Value = "";
-                    // For example, lcMethodtype "avg" produces "Method Type : AVG".
-                    Parameters["ParameterMethodType"].Value = "Method Type : " + lcMethodtype.ToUpper();
                     // A new group starts each time the TransactionType value changes between
                     // consecutive rows.
                     DevExpress.XtraReports.UI.GroupField prqfldVersion = new DevExpress.XtraReports.UI.GroupField("TransactionType");
@@ -289,16 +290,35 @@
                     xrSubTot.Font = new Font("Times New Roman", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 
                 }
+                else if (tcOptionType.Value.ToString() == "Course")
+                {
+                    // The course heads each group, so the second detail cell shows the transaction
+                    // type instead of repeating the course on every row.
+                    DevExpress.XtraReports.UI.GroupField prqfldVersion = new DevExpress.XtraReports.UI.GroupField("Course");
+                    this.GrpTransactionType.GroupFields.Add(prqfldVersion);
+                    xrSubTot.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+                        new DevExpress.XtraReports.UI.XRBinding("Text", null, "Course")});
+                    xrTableCell136.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+                        new DevExpress.XtraReports.UI.XRBinding("Text", null, "BatchDate")});
+                    xrTableCell137.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+                        new DevExpress.XtraReports.UI.XRBinding("Text", null, "TransactionType")});
+
+                    // Both header captions follow the fields bound to the detail cells above.
+                    xrTableCell8.Text = "Transaction Date";
+                    xrTableCell8.WordWrap = false;
+                    xrTableCell8.Font = new Font("Times New Roman", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                    xrTableCell135.Text = "Transaction Type";
+                    xrTableCell135.WordWrap = false;
+                    xrTableCell135.Font = new Font("Times New Roman", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+
+                    xrCostPrice.Font = new Font("Times New Roman", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                    xrSubTot.Font = new Font("Times New Roman", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                }
                 else
                 {
-                    // Same captions as the Criteria branch, so only the grouping and column roles
-                    // differ between the two layouts.
-                    Parameters["ParameterDraft"].Value = "";
-                    Parameters["ParameterDesktop"].Value = "";
-                    Parameters["ParameterExchange"].Value = "";
-                    Parameters["ParameterMethodType"].Value = "Method Type : " + lcMethodtype.ToUpper();
-                    // The roles are swapped here: the group caption shows the batch date, and the
-                    // detail cell shows the transaction type.
+                    // Any other value, 'Company' included, uses this layout. The Criteria roles are
+                    // swapped here: the group caption shows the batch date, and the detail cell
+                    // shows the transaction type.
                     DevExpress.XtraReports.UI.GroupField prqfldVersion = new DevExpress.XtraReports.UI.GroupField("BatchDate");
                     this.GrpTransactionType.GroupFields.Add(prqfldVersion);
                     xrSubTot.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
